In the columns dialog, the only way to reorder the list is to select a row and press Up or Down, and each press moves it by one place. Bringing a column from the bottom of the list to the top takes as many clicks as there are rows above it.

Let the user drag a row with the mouse to its new place, with a visible mark where it will land, and let the list scroll when the drag reaches its edge. The dialog should mention that this is possible. Ticking Show, editing cells, and Up and Down must work as before.

The dialog's list stands in the order the grid will show its columns, and the only reordering code is move, which takes the current row's index, adds a step, removes the row and inserts it again. The step is one place per press, so distance costs clicks. Nothing is incorrect in that code. It is just a slow tool for the most natural job here, which is putting one particular column somewhere far from where it is now.

Take four rows A, B, C, D at indexes 0 to 3, with D current. Today one Up computes from 3 and to 2 and gives A, B, D, C, and it takes two more presses to reach D, A, B, C. With a drag, dragFrom is 3, the drop mark stands in gap 0, and a single move from 3 to 0 gives D, A, B, C straight away.

Top and Bottom buttons would be the cheaper answer, since addButton and move already exist. They only help at the two ends, though: going from place twelve to place five would still be a row of clicks. Dragging covers every distance, and people tend to try it on a list like this anyway.

The part of move that takes a row out and puts it back is exactly what a drop needs, so I split it off as moveRow(from, to). Up and Down pass the current index and that index plus the step, and the range check goes along with the shared part. Up on row 0 still asks for -1 and returns. The one extra condition, to equal to from, cannot arise from a step of one. It is there for a row dropped back where it started. The row object itself is moved, so its Tag travels with it and OK still knows which column it edits.

For the target I count gaps between rows, not rows. Gap 0 is above the first row and a gap equal to Rows.Count is below the last. Targeting a row always leaves the question of whether it means before or after, and one end of the list becomes awkward to reach. With gaps, the pointer's position against each row's middle decides: above the middle is the gap before that row, below it the search goes on to the next one.

A gap is numbered while the dragged row is still in the list, and that needs a correction for downward moves. Dragging A to between C and D gives dropAt 3 with dragFrom 0. After A is taken out, the remaining rows are B, C, D, and inserting at 3 would put A behind D. So when the gap is greater than dragFrom the drop uses one less: to is 2 and the result is B, C, A, D. Upward moves need no correction. The two gaps touching the dragged row both come out as its own index, and moveRow then does nothing.

Ordinary clicks must stay ordinary clicks. A press only remembers the row and a small rectangle of SystemInformation.DragSize around the pointer, and the drag begins when the mouse leaves that rectangle with the left button down. Releasing the button forgets the row. Only presses in column 1 or beyond count, because column 0 is the Show check box, and a slightly unsteady click there should tick the box and not pick up the row. Presses on the headers have row index -1 and are ignored as well.

Forgetting the row on release has a second use. Once the list allows drops, something dragged in from another program also raises DragOver on it. Because dragFrom is only non-negative between a press in the list and the end of that drag, a negative value is enough to refuse foreign data with the None effect. The value handed to DoDragDrop is just the index, and the drop handler never reads it back from the event.

The mark is a two-pixel line drawn in the list's Paint event, after the grid has drawn itself. It normally sits on the top edge of the row below the gap. When that row does not exist or is out of view, it sits on the bottom edge of the row above. I use the control text colour because the selected row is filled with the highlight colour by default, and a line in that colour would vanish beside it. The list is only invalidated when the gap changes or the list scrolls, so holding the mouse still does not cause constant repainting.

Scrolling matters because the list is 340 pixels high and may well hold more rows than fit. While the pointer is within half a row of the headers or of the bottom edge, the list moves by one row, at most once every 100 milliseconds. Without that limit the speed would depend on how many mouse messages arrive, and the list could race to its end. I keep the last time as a DateTime and not as a tick count, because a tick count can be negative after a long uptime and compare badly with an initial zero.

The drag can end in several ways, and the state has to be clean after all of them. A drop clears the mark before moving the row. Leaving the list clears the mark but keeps the drag going, so the user can come back in. Escape, or a release elsewhere, makes DoDragDrop return, and the lines after it reset both the row and the mark. None of these paths touches the grid that opened the dialog. As before, OK walks the rows and writes the result.

A drag is invisible until someone tries it, so a short label goes in at the lower left, on the same line as OK and Cancel. It is 300 wide from 12 and ends before OK at 330. The file's opening comment speaks of Up and Down as what reorders the rows, so it has to mention the drag too. JobGrid opens the dialog by passing itself to the constructor, and that call stays the same.

Two things still have to be checked on the running program. Registering a control for drops requires a single-threaded apartment, so the program's entry point must carry the STA attribute, which is probably the case for a Windows Forms application. The other is a press right on the border between two rows, where the grid may offer to resize the row. I expect the two not to get in each other's way, but it deserves a try by hand.

A test should pin down the index arithmetic first: 3 to gap 0, 0 to gap 3, 0 to gap 4, and a row dropped on either of its own gaps. Then Up on the first row and Down on the last must still do nothing, and Up in the middle must still move one place. By hand I would go through a check box clicked with a slight wobble, a drag cancelled with Escape, a file dragged over the list, a drag past the bottom of a list that scrolls, and finally OK, to see that the grid takes the new order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a JobGrid's column layout and five static status colours, working on a list
  * and a colour array of its own until OK. Each list row stands for one grid column index, held in
- * the row's Tag, so Up and Down can reorder rows without losing which column a row edits. Defaults
+ * the row's Tag, so Up, Down and a mouse drag can reorder rows without losing which column a row
+ * edits. A drag is kept as a row index (dragFrom) and a gap between rows (dropAt). Defaults
  * copies DefTitle and DefWidth into the rows and leaves Show and order alone. buttonOk_Click walks
  * the rows in their final order and writes HeadOrder, HeadTitle, HeadWidth and the JobGrid colour
  * fields; Cancel writes nothing.
@@ -24,6 +25,14 @@
         private Button[] colorButtons = new Button[5];
         private string[] colorNames = { "Created", "Active", "Acknowledged", "Completed", "Not active" };
         private Color[] colors;
+        // The row pressed or being dragged, -1 for none, and the area the mouse may wander in
+        // before the press becomes a drag.
+        private int dragFrom = -1;
+        private Rectangle dragBox;
+        // The gap a drop would land in, -1 for none: gap 0 is above the first row, gap Rows.Count
+        // below the last.
+        private int dropAt = -1;
+        private DateTime lastScroll = DateTime.MinValue;
 
         public ColumnsForm(JobGrid grid)
         {
@@ -38,6 +47,14 @@
             list.AllowUserToAddRows = list.AllowUserToDeleteRows = list.RowHeadersVisible = false;
             list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             list.MultiSelect = false;
+            list.AllowDrop = true;
+            list.MouseDown += list_MouseDown;
+            list.MouseMove += list_MouseMove;
+            list.MouseUp += delegate { dragFrom = -1; };
+            list.DragOver += list_DragOver;
+            list.DragLeave += delegate { setDropAt(-1); };
+            list.DragDrop += list_DragDrop;
+            list.Paint += list_Paint;
             list.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Show", HeaderText = "Show", Width = 50 });
             list.Columns.Add("Title", "Title");
             list.Columns.Add("Width", "Width");
@@ -93,6 +110,11 @@
             Button ok = addButton("OK", 330, 365, new EventHandler(buttonOk_Click));
             Button cancel = addButton("Cancel", 420, 365, null);
             cancel.DialogResult = DialogResult.Cancel;
+            Label hint = new Label();
+            hint.Text = "Drag a row to move its column.";
+            hint.TextAlign = ContentAlignment.MiddleLeft;
+            hint.SetBounds(12, 365, 300, 25);
+            Controls.Add(hint);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -121,13 +143,115 @@
         {
             if (list.CurrentRow == null)
                 return;
-            int from = list.CurrentRow.Index, to = from + step;
-            if (to < 0 || to >= list.Rows.Count)
+            moveRow(list.CurrentRow.Index, list.CurrentRow.Index + step);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at index to; an index outside the list does nothing.
+        /// </summary>
+        private void moveRow(int from, int to)
+        {
+            if (to < 0 || to >= list.Rows.Count || to == from)
                 return;
             DataGridViewRow row = list.Rows[from];
             list.Rows.RemoveAt(from);
             list.Rows.Insert(to, row);
             list.CurrentCell = list.Rows[to].Cells[1];
+        }
+
+        private void list_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragFrom = -1;
+            DataGridView.HitTestInfo hit = list.HitTest(e.X, e.Y);
+            // Column 0 is the Show box; a press there only ticks it and never starts a drag.
+            if (e.Button != MouseButtons.Left || hit.RowIndex < 0 || hit.ColumnIndex < 1)
+                return;
+            Size slack = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - slack.Width / 2, e.Y - slack.Height / 2, slack.Width, slack.Height);
+            dragFrom = hit.RowIndex;
+        }
+
+        private void list_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragFrom < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+                return;
+            // Returns once the row is dropped or the drag is cancelled.
+            list.DoDragDrop(dragFrom, DragDropEffects.Move);
+            dragFrom = -1;
+            setDropAt(-1);
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // No row of this list is being dragged, so the data comes from somewhere else.
+            if (dragFrom < 0)
+                return;
+            int y = list.PointToClient(new Point(e.X, e.Y)).Y;
+            scrollAtEdge(y);
+            setDropAt(gapAt(y));
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragFrom < 0 || dropAt < 0)
+                return;
+            // Taking the row out shifts the gaps below it up by one: row 0 dropped in gap 3 ends
+            // up at index 2.
+            int to = dropAt > dragFrom ? dropAt - 1 : dropAt;
+            setDropAt(-1);
+            moveRow(dragFrom, to);
+        }
+
+        private void list_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropAt < 0)
+                return;
+            Rectangle r = dropAt < list.Rows.Count ? list.GetRowDisplayRectangle(dropAt, false) : Rectangle.Empty;
+            // With no row in view below the gap, the line goes under the row above it.
+            int y = r.IsEmpty ? list.GetRowDisplayRectangle(dropAt - 1, true).Bottom : r.Top;
+            e.Graphics.FillRectangle(SystemBrushes.ControlText, 0, y - 2, list.ClientSize.Width, 2);
+        }
+
+        private void setDropAt(int gap)
+        {
+            if (gap == dropAt)
+                return;
+            dropAt = gap;
+            list.Invalidate();
+        }
+
+        /// <summary>
+        /// The gap nearest to a height in the list: above a row's middle it is the gap before it.
+        /// </summary>
+        private int gapAt(int y)
+        {
+            for (int i = list.FirstDisplayedScrollingRowIndex; i < list.Rows.Count; i++)
+            {
+                // The rectangle is empty for the first row below the visible part.
+                Rectangle r = list.GetRowDisplayRectangle(i, false);
+                if (r.IsEmpty || y < r.Top + r.Height / 2)
+                    return i;
+            }
+            return list.Rows.Count;
+        }
+
+        private void scrollAtEdge(int y)
+        {
+            // At most one row each 100 ms, however often DragOver comes.
+            if ((DateTime.UtcNow - lastScroll).TotalMilliseconds < 100)
+                return;
+            int first = list.FirstDisplayedScrollingRowIndex, edge = list.Rows[dragFrom].Height / 2;
+            if (y < list.ColumnHeadersHeight + edge && first > 0)
+                first--;
+            else if (y > list.ClientSize.Height - edge && first + list.DisplayedRowCount(false) < list.Rows.Count)
+                first++;
+            else
+                return;
+            list.FirstDisplayedScrollingRowIndex = first;
+            list.Invalidate();
+            lastScroll = DateTime.UtcNow;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
